The sound switch does not behave like a switch. Turning sound off stops the music outright, so turning it back on starts the track over from the beginning, even though the comment in Play says it resumes. If the switch is off before the game music ever starts, turning it on later plays nothing, because the music source has no clip yet. Turning sound on while it is already on also restarts the track. Toggling sound should continue the music from where it was cut off, start the game music if it never started, and leave already-playing music alone.

Today StopPlay clears OnOff and calls musicSource.Stop() and audioSource.Stop(). Play sets OnOff back to true and calls musicSource.Play() and audioSource.Play(). The comment above the Play call says it "Resumes the music source with whatever clip it last held". With a Unity AudioSource, Stop resets the playback position. The next Play therefore begins the clip from the start. The comment promises a resume, and the code gives a restart.

Two more cases fail. First, if OnOff is already false when Start runs, PlayMusicGame skips PlayMusic, and musicSource.clip is never assigned. A later Play calls musicSource.Play() on a source with no clip, so the player has asked for sound and gets no music. Second, Play does not check whether sound is already on. Calling it while the music is playing calls musicSource.Play() again, and that restarts the looping track.

Concrete cases. Say the music is 40 seconds into gameMusic when the player turns sound off, then on again. Today the track comes back at 0 seconds. After the fix it continues at 40 seconds. Say OnOff starts false and the player then turns it on. Today there is silence. After the fix gameMusic starts looping at volume 0.3, as PlayMusicGame already does. Say Play is called twice in a row while the music runs. Today the second call jumps the track back to the start. After the fix it does nothing.

For the resume itself I use musicSource.Pause() in StopPlay and musicSource.UnPause() in Play, which keeps the position. I will not lean on UnPause or Play alone to cover the case where nothing is loaded or nothing was playing. Instead I keep a private flag that records whether StopPlay actually cut off a playing track. StopPlay sets it from musicSource.isPlaying just before pausing. Play then either unpauses, when the flag is set, or calls PlayMusicGame. That call runs after OnOff is true, so it loads gameMusic and starts it. This reuses the existing music path instead of repeating the clip, loop and volume settings. PlayMusic also clears the flag before it starts a clip. A fresh track then never leaves a stale "paused" mark that a later Play would try to unpause.

StopPlay needs a guard against being called while sound is already off. Without it, a second StopPlay would read isPlaying as false on the paused source and overwrite the flag. Play would then restart gameMusic instead of resuming. StopPlay returns early when OnOff is already false, which matches its purpose, since there is nothing left to switch off. In Play the early return is "OnOff is true and musicSource.isPlaying". It is not simply "OnOff is true". That way Play can still start the music when the flag is on but nothing is sounding, for example if Play is called before Start.

The effect source keeps its current handling. audioSource.Stop() still cuts off one-shots when sound goes off, and audioSource.Play() is still called when sound comes back, so that part of the behaviour does not change. isPlayed does not change either. A paused source reports isPlaying as false, so isPlayed still returns false after StopPlay and true once the music resumes or starts. Anything that reads it to draw a toggle state should see the same values as before.

The inline comment in Play becomes false and has to be rewritten. It should say that Play resumes the paused track, or starts the game music when nothing was paused. The setup that adds two AudioSource components and assigns plain clips is unaffected, because no public member changes name or signature.

A test should pin down four things. Toggling off and on keeps musicSource.time instead of resetting it to zero. With OnOff false before Start, a later Play leaves musicSource.clip equal to gameMusic, with isPlaying true. Calling Play while the music is playing does not change musicSource.time. Calling StopPlay twice and then Play still resumes instead of restarting.

@@ -21,6 +21,9 @@
     /// </summary>
     public bool OnOff = true;
 
+    // True while the music was cut off mid-track by StopPlay and can be resumed from that point.
+    bool musicPaused;
+
     public void Start() {
         PlayMusicGame();
     }
@@ -43,6 +46,7 @@
         musicSource.loop = isLooping;
         musicSource.volume = volume;
 
+        musicPaused = false;
         musicSource.Play();
     }
     #endregion
@@ -70,19 +74,32 @@
 
     #region OnOff
     public void StopPlay() {
+        if (!OnOff)
+            return;
+
         OnOff = false;
 
-        musicSource.Stop();
+        // Pause rather than stop so the track keeps its position for Play to resume from.
+        musicPaused = musicSource.isPlaying;
+        musicSource.Pause();
 
         audioSource.Stop();
     }
 
     public void Play() {
+        if (OnOff && musicSource.isPlaying)
+            return;
+
         OnOff = true;
 
-        // Resumes the music source with whatever clip it last held, so PlayMusicGame is not needed
-        // to turn music back on.
-        musicSource.Play();
+        // Resumes the paused track from where StopPlay left it; if nothing was paused (music never
+        // started, or the switch was off from the beginning) the game music is started instead.
+        if (musicPaused) {
+            musicPaused = false;
+            musicSource.UnPause();
+        } else {
+            PlayMusicGame();
+        }
 
         audioSource.Play();
     }
